When the UI switches from one Pritalio controller to another, the logic controller starts listening to the new machine but never stops listening to the old one. Warm-up notices, message requests, cover and camera events from a machine no longer in use can therefore still reach the operator as if they came from the current one. Connecting a different controller should end all listening to the one before it, even if that one has already lost its communication controller. Connecting the same controller again must still handle each event only once, and passing no controller must still change nothing.

The method connectToMachineEvents receives a PritalioController, returns at once if it is null, and otherwise takes each handler off that controller and then puts the handlers on. Taking them off first makes a repeated call for the same controller harmless. But every one of those removals acts on thePritalio, the controller that has just been passed in. Nothing there refers to a controller passed in by an earlier call, so an earlier one keeps its handlers.

This matters because connecting is not tied to a single object. I know that one part of the program calls connectToMachineEvents(lP_Machine) and another calls connectToMachineEvents(myProto), so the logic controller can well meet more than one instance in its lifetime. An old instance that is still alive and still raises WarmUpDone or MessageNeeded would reach the same onWarmupDone or onMachineMessageNeeded as the new one. The old instance also keeps a reference to this UI object through its events for as long as it lives.

Take two controllers, A and B, connected in that order. Under the present lines, the call for B strips B, which has nothing attached, and attaches to B. If A then raises WarmUpDone, onWarmupDone runs once for a machine that is no longer the current one. With the new lines, the call for B first releases A, then clears B, then attaches to B. A raising WarmUpDone now runs nothing here, and B raising it runs onWarmupDone once.

To release A, the logic controller has to remember it, so I add a private field, myEventSource, holding the controller whose events are handled. It is an instance field and not a static one, because the handlers are methods of this instance. A second MachineLogicController, which the program does create in its machine setup, must not release the subscriptions of the first.

The removals already exist as a complete block, so I turn that block into its own method, detachMachineEvents, and let connectToMachineEvents call it. The alternative is a second list of removals for the former controller beside the present one, but then every new event would have to be kept in step in three places. With one method, the same list serves both the former controller and the new one. I call it for both without comparing them: if they are the same object, the second call finds nothing left to remove, and removing an absent handler is harmless in C#.

The former controller brings a case the present code does not meet. TemporaryMessageNeeded, CoverStateChanged, VacuumStateChanged and CameraInfo sit on CommunicationController, and the present removals dereference it without a check. For a machine that has been shut down, that property may well be null. Without a guard, an old machine in that state would throw while a perfectly good new one is being connected, which would be worse than today. So I gather those four removals at the end of detachMachineEvents inside one null check. If A has a null CommunicationController, the four are skipped, everything on A's EventsAndMessages is still released, and the connection to B goes ahead.

That guard moves one failure slightly. Today a new controller without a CommunicationController fails on the TemporaryMessageNeeded removal, before anything is attached. Afterwards the removal passes, and the call probably fails a little later, at the first attachment to that handler, with the same kind of exception but with some handlers already on. That is why I set myEventSource before any attaching starts: the next connect then releases the half-connected controller too. I do not want to swallow the failure, since a machine without its communication events should not look connected.

Null as an argument stays as it is. It returns before the field is read or written, so the machine currently listened to remains attached. Treating null as a request to disconnect is tempting, but it would change what an existing call does, and nothing here asks for that. One limit also remains: if a controller swaps its CommunicationController while connected, only the current handler can be released, not the one it replaced. The present comment already warns that a swap needs another call, and I keep that warning where the attaching starts.

Two assumptions still have to be checked. The first is that no flow relies on hearing two controllers at once; one logic controller serving one machine makes that unlikely, but the two connecting call sites deserve a look. The second is that EventsAndMessages stays available on a controller that has been shut down. It probably does, since the present code uses it without any check, but the release of the former machine now depends on it.

A test should connect A and then B, raise WarmUpDone on each, and expect no reaction for A and one for B. It should connect B twice and still expect one reaction per event. It should also connect B after A's CommunicationController has become null, expecting no exception and silence from A's remaining events. Finally, it should pass null after connecting A and confirm that A is still heard. The signature of connectToMachineEvents is unchanged, so both existing calls compile as they are.

@@ -26,6 +26,14 @@
 	public partial class MachineLogicController : GALDELIO.CPro2DBase.UI.MachineLogicController
 	{
 		//===========================================================================================================
+		// Private fields
+		//===========================================================================================================
+		/// <summary>
+		/// Controller whose events are handled at the moment (null before the first connection)
+		/// </summary>
+		private PritalioController myEventSource;
+
+		//===========================================================================================================
 		// Public properties
 		//===========================================================================================================
 		/// <summary>
@@ -150,14 +158,12 @@
 		// Private methods
 		//===========================================================================================================
 		/// <summary>
-		/// Setup the event connections between the machine and this controller
-		/// </summary>
-		/// <param name="thePritalio">Pritalio controller to use logic for</param>
-		private void connectToMachineEvents(PritalioController thePritalio)
-		{
-			// With no controller there is nothing to subscribe to. The rest of the method assumes
-			// CommunicationHandler is not null, because it subscribes to that handler's events
-			// without checking it.
+		/// Release the event connections between the machine and this controller
+		/// </summary>
+		/// <param name="thePritalio">Pritalio controller to stop listening to</param>
+		private void detachMachineEvents(PritalioController thePritalio)
+		{
+			// Before the first connection there is no former controller to release.
 			if (null == thePritalio)
 			{
 				return;
@@ -168,19 +174,9 @@
 
 			// Messages
 			thePritalio.EventsAndMessages.MessageNeeded -= new EventHandler<GALDELIO.Pritalio.Machines.StateControlling.Messages.MessageEventArgs>(onMachineMessageNeeded);
-			// Every handler is removed before it is added again, so calling this method twice for
-			// the same controller never leaves a handler attached twice and never fires it twice
-			// per event.
 			thePritalio.EventsAndMessages.MessageWithDataNeeded -= new EventHandler<MessageWithDataArgs>(onMachineMessageWithDataNeeded);
 			thePritalio.EventsAndMessages.MessageWithReturnValuesNeeded -= new EventHandler<MessageWithReturnValuesArgs>(onMessageWithReturnValuesNeeded);
-			// These subscriptions are on the communication handler rather than the controller, so
-			// swapping the handler without calling this method again leaves these events
-			// unhandled.
-			thePritalio.CommunicationController.TemporaryMessageNeeded -= new EventHandler<TemporaryMessageEventArgs>(onTemporaryMessageOccured);
 			thePritalio.EventsAndMessages.AskingForCurrentToolNeeded -= new EventHandler<GALDELIO.Core.IContracts.EventArgs.EventArgs>(onCurrentToolNeeded);
-
-			// Doors
-			thePritalio.CommunicationController.CoverStateChanged -= new EventHandler<CoverStateEventArgs>(onCoverStateChanged);
 
 			// Info stuff
 			thePritalio.EventsAndMessages.PritalioControllerInfo -= new EventHandler<InfoEventArgs>(onMachineInfo);
@@ -197,8 +193,7 @@
 			// Loaded Tool Task
 			thePritalio.EventsAndMessages.LoadedToolTaskChanged -= new EventHandler<LoadedToolTaskChangedEventArgs>(onLoadedToolTaskChanged);
 
-			// Vacuum and pressure
-			thePritalio.CommunicationController.VacuumStateChanged -= new EventHandler(onVacuumStateChanged);
+			// Pressure
 			thePritalio.EventsAndMessages.PressureStateChanged -= new EventHandler<PressureStateEventArgs>(onPressureStateChanged);
 
 			// Rotation
@@ -210,8 +205,39 @@
 			// Diode state
 			thePritalio.EventsAndMessages.DiodeTemperatureHigh -= new EventHandler(onDiodeTemperatureHigh);
 
-			// Camera info
-			thePritalio.CommunicationController.CameraInfo -= new EventHandler<CameraInfoEventArgs>(onCameraInfo);
+			// Temporary messages, doors, vacuum and camera info. A former controller may already
+			// have lost its communication controller; its other events are released regardless.
+			if (thePritalio.CommunicationController != null)
+			{
+				thePritalio.CommunicationController.TemporaryMessageNeeded -= new EventHandler<TemporaryMessageEventArgs>(onTemporaryMessageOccured);
+				thePritalio.CommunicationController.CoverStateChanged -= new EventHandler<CoverStateEventArgs>(onCoverStateChanged);
+				thePritalio.CommunicationController.VacuumStateChanged -= new EventHandler(onVacuumStateChanged);
+				thePritalio.CommunicationController.CameraInfo -= new EventHandler<CameraInfoEventArgs>(onCameraInfo);
+			}
+		}
+
+		/// <summary>
+		/// Setup the event connections between the machine and this controller. Only one machine is
+		/// listened to at a time, so the formerly connected one is released.
+		/// </summary>
+		/// <param name="thePritalio">Pritalio controller to use logic for</param>
+		private void connectToMachineEvents(PritalioController thePritalio)
+		{
+			// With no controller there is nothing to subscribe to, and the current one is kept.
+			if (null == thePritalio)
+			{
+				return;
+			}
+
+			// The new controller is released as well, so calling this method twice for the same
+			// controller never leaves a handler attached twice.
+			detachMachineEvents(myEventSource);
+			detachMachineEvents(thePritalio);
+			// Remembered before subscribing, so the next call also releases a partly failed setup.
+			myEventSource = thePritalio;
+
+			// Some subscriptions below are on the communication controller, which must not be null
+			// here. Swapping it without calling this method again leaves its events unhandled.
 
 			// Warmup done
 			thePritalio.EventsAndMessages.WarmUpDone += new EventHandler(onWarmupDone);
